The fill-all button on the gem fusion panel ignores gems that are already in the material slots. If the player has placed some or all of the four materials and then presses it, it still hands out up to four more gems, or even more when the last ones come from a larger stack. The surplus pushes out what sits in the last slot, so a deliberate choice can be silently swapped for another gem. The button should only fill slots that are still empty, leave placed gems alone, and do nothing when all four are filled.

OnBtnCompoundAllClick fills the material slots by simulating clicks on list entries in three passes, and it uses gemNum to decide when it has done enough. The summary above the method says what is wrong: gemNum counts only the clicks issued here, not the gems already in slots. The loop over m_TargetList.Values does look at every slot, but it takes only a level and an item id from it. The number of filled slots is never recorded there, so the passes always believe that four places are free.

That matters because a click is not harmless once the slots are full. The same summary states that a click after the first three slots are full goes to slot 3. When that slot is empty this is what we want, and when it holds a gem the gem is replaced. So every click beyond the number of free slots is a replacement, and the player sees the last material change although the button is supposed to complete the set.

The clearest case is a full panel. Say all four slots hold the same gem, its own entry has none left, and another entry of the same level shows 5. At present gemNum is 0 after the slot loop, pass one issues no click for the exhausted entry, and pass two finds an entry with m_curNum >= 4 and runs j from 0 to 3. All four clicks land in slot 3, which ends up holding the other gem, so four identical materials become a mixed set. With the filled slots counted, gemNum is 4 before the first pass and nothing is clicked.

The arithmetic in pass one has a second fault. For an entry showing 4 or fewer it clicks m_curNum - gemNum times, which subtracts the progress so far from the stock of the entry instead of from the four slots. Take one gem placed and two entries with that same id, each showing 2. Today the first entry gets 2 clicks and the second gets 2 - 2 = 0, so one slot is left for a later pass even though a matching gem is available. Whether two entries can share an id in practice depends on how the item manager stacks gems, but the formula is wrong in any case.

Counting the filled slots without touching that formula would make things worse, because gemNum would then be subtracted from the stock of even the first matching entry. With one gem placed and an entry showing 3, it would give 2 clicks where 3 are needed. The starting value and the per-entry count therefore have to change together. The right count is the smaller of what the entry still shows and what is still free, which gives 3 here, and 2 followed by 1 in the two-entry case.

Pass three has no cap within an entry. With gemNum 2 and an entry showing 3 it issues 3 clicks, and the surplus one replaces a gem that the same run has just placed. The same minimum gives 2 clicks. The limit is needed here even when the panel starts out empty, since a first entry showing 3 and a second showing 3 add up to 6 clicks today.

Since all three passes need the same number, I put the calculation and the clicking into one private method, FillFreeSlots, which returns how many clicks it issued. Pass two already runs from gemNum to 4, so its own loop is correct once gemNum starts at the right value, but sharing the method keeps the three passes from drifting apart again. The alternative is to make the add path refuse a click when slot 3 is taken. I reject that, because a player who clicks a list entry by hand probably relies on that replacement.

The method has to fix its count before it starts clicking, because each accepted click lowers m_curNum; a loop that compares against the live value would stop halfway. In pass three, removeId must still be set only when an entry was really clicked, otherwise an entry with nothing left would tie the later ones to its level. I keep that by testing the returned number. Which entries a pass considers, and in what order, is not affected.

CompoundView calls OnBtnCompoundAllClick and also OnBtnCompoundClickNoTip, and the signatures of both stay as they are. An automatic run probably starts from empty slots after a refresh, in which case gemNum starts at 0 as before and the only difference is that pass three no longer overshoots. The comments on the method and on pass three describe the old counting, so they have to be corrected too.

A test should pin down the slot contents after the call. Four filled slots must stay exactly as they are, including the counts shown in the list. One placed gem with 4 more of it available must lead to 3 clicks, where the present lines give 4. Two same-level entries showing 3 each on an empty panel must give 3 gems from one and 1 from the other, with no gem handed out and taken back in between.

@@ -374,10 +374,12 @@
     }
 
     /// <summary>
-    /// Fills the slots automatically by simulating clicks on list entries in three passes, stopping
-    /// once gemNum reaches 4. gemNum counts only clicks issued here, not gems already in slots.
-    /// Each click goes through OnAddMaterial, so a click after the first three slots are full
-    /// replaces slot 3, and a click of the wrong level is rejected there but still counted.
+    /// Fills the free slots automatically by simulating clicks on list entries in three passes,
+    /// stopping once gemNum reaches 4. gemNum starts at the number of slots already filled, so
+    /// gems placed earlier stay where they are and a full panel is left alone.
+    /// Each click goes through OnAddMaterial, where a click with all four slots filled would
+    /// replace slot 3, so no pass may issue more clicks than there are free slots. A click of the
+    /// wrong level is rejected there but still counted.
     /// </summary>
     public void OnBtnCompoundAllClick()
     {
@@ -403,6 +405,8 @@
             if (target.m_curItemId != 0)
             {
                 compoundItemId = target.m_curItemId;
+                // A filled slot leaves one click less for the passes below.
+                gemNum++;
             }
         }
         for (int i = 0; i < m_GemList.Count; i++)
@@ -430,15 +434,7 @@
             }
             if (list[i].m_curItem.TempId == compoundItemId)
             {
-                // gemCount is fixed before clicking, because each click lowers m_curNum. For
-                // example, m_curNum 3 with gemNum 0 gives 3 clicks, and m_curNum 6 with gemNum 1
-                // gives 3.
-                int gemCount = list[i].m_curNum > 4 ? (4 - gemNum) : (list[i].m_curNum - gemNum);
-                for (int j = 0; j < gemCount; j++)
-                {
-                    list[i].OnBtnItemClick();
-                    gemNum++;
-                }
+                gemNum += FillFreeSlots(list[i], gemNum);
             }
 
         }
@@ -467,15 +463,11 @@
             }
             if (list[i].m_curNum >= 4)
             {
-                for (int j = gemNum; j < 4; j++)
-                {
-                    list[i].OnBtnItemClick();
-                    gemNum++;
-                }
-            }
-        }
-        // Pass three clicks every remaining gem of each matching entry. After the first entry is
-        // clicked, removeId holds later entries to that entry's level.
+                gemNum += FillFreeSlots(list[i], gemNum);
+            }
+        }
+        // Pass three takes whatever each matching entry has left until the slots are full. After
+        // the first entry is clicked, removeId holds later entries to that entry's level.
         int removeId = -1;
         if (gemNum < 4)
         {
@@ -507,17 +499,30 @@
                         continue;
                     }
                 }
-                // This loop has no cap at 4: gemNum 2 with m_curNum 3 issues 3 clicks, and the
-                // last one lands in slot 3.
-                int gemCount = list[i].m_curNum;
-                for (int j = 0; j < gemCount; j++)
-                {
-                    list[i].OnBtnItemClick();
+                int addNum = FillFreeSlots(list[i], gemNum);
+                if (addNum > 0)
+                {
                     removeId = list[i].m_curLevel;
-                    gemNum++;
-                }
-            }
-        }
+                    gemNum += addNum;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicks the entry once for each slot that is still free, but not more often than it has gems
+    /// left, and returns the number of clicks. gemNum is the count of slots already taken; e.g.
+    /// gemNum 2 with m_curNum 3 gives 2 clicks, and gemNum 1 with m_curNum 2 gives 2.
+    /// </summary>
+    private int FillFreeSlots(SpecGemItem item, int gemNum)
+    {
+        // Fixed before clicking, because each accepted click lowers m_curNum.
+        int gemCount = Mathf.Min(item.m_curNum, m_objTargetList.Length - gemNum);
+        for (int i = 0; i < gemCount; i++)
+        {
+            item.OnBtnItemClick();
+        }
+        return gemCount;
     }
 
     private void OnBtnCompoundAutoClick()
